Arrow keys do not work well in PreciseListBox when it contains items marked with the backslash prefix. Moving onto a gray row makes the list drop its selection altogether, so keyboard users lose their place. The Up, Down, Left, Right, Page Up, Page Down, Home and End keys should pass over marked rows and stay on the current row when nothing else is available. The hover highlight should also vanish when the mouse leaves the rows or one of these keys is pressed, so a stale row is not mistaken for the selected one. Lists without marked items must keep moving as they do today, and clicking a marked row should still clear the selection.

The list has a notion of a row that cannot be chosen, but only the painting knows about it. An item whose text starts with DISABLED_PREFIX is drawn gray without the marker, and if such a row is painted as selected, the draw handler sets SelectedIndex to -1. Nothing acts earlier than that, so the underlying ListBox treats a marked row as an ordinary stop for the arrow keys.

Take the items "Cut", "\Copy" and "Paste" with "Cut" selected, so SelectedIndex is 0. Pressing Down makes the ListBox select index 1. That row is then drawn with the Selected state, isDisablePrefix is true, and the handler resets SelectedIndex to -1. The user pressed one key and ended up with no selection, and "Paste" is not reached by that key. Where the next key press goes depends on the native control's own caret, which is not something I want to rely on.

With the new behaviour the same key press computes a target of 1 and a step of 1. The search starts at 1, sees that "\Copy" is marked, moves on and returns 2, so "Paste" becomes selected. Pressing Up from there gives a target of 1 with a step of -1, and the search returns 0. The marked row is never selected on the way, so neither move passes through -1.

The boundary needs some care. With only "Cut" and "\Copy" and "Cut" selected, Down gives a target of 1, and the search forward finds nothing. I then search from the same target in the opposite direction, which returns 0, the current row, and the selection stays put. That one fallback covers a marked row at either end of the list, and also a page jump that lands on a trailing run of marked rows.

The target is clamped to the valid range before searching. Up on row 0 asks for -1 and becomes 0, so the row keeps its selection. With nothing selected, SelectedIndex is -1, Up asks for -2, and clamping again gives 0. From there the search or its fallback picks the first unmarked row. If every row is marked, both searches return -1, the selection is left alone and the key is still consumed, so the native control does not step onto a marked row.

One alternative is to correct the selection inside the draw handler, replacing the -1 with a neighbouring index. I reject that because painting does not know which key was pressed or in which direction the user was going, and changing the selection while a row is being painted is already the awkward part of this class. Correcting it when the selection changes has the same lack of direction and would raise an extra change notification for the rejected row. The key press is the one moment where the intent is clear.

I override OnKeyDown rather than hook KeyDown in the constructor, although the class hooks its own draw and mouse events there. A handler hooked in the constructor would run before any outside subscriber, so subscribers would see the new row already selected. Calling the base method first keeps today's order: they run while the old row is still selected. It also lets them claim the key by setting Handled, in which case the list does nothing further.

Page Up and Page Down need a distance, and I take the number of whole rows that fit in the client height minus one, with a minimum of one. With a client height of 100 and an ItemHeight of 20, that is four rows, so Page Down from row 0 aims at row 4. The native control may count a page slightly differently depending on its scroll position. For that reason, and because there is nothing to skip, a list without any marked row returns early and leaves the move entirely to the ListBox.

The scope is deliberately limited to plain keys in a single-selection, single-column list. With a modifier held, in the multi-selection modes or with MultiColumn on, the keys mean something else natively, and I do not want to reimplement that. Left and Right are included because in a single column the native control treats them like Up and Down, so leaving them out would keep the original trap open through another pair of keys.

The hover index matters to this as well. It is painted through DrawSelectedItem, the same routine that paints the real selection, and today it survives the mouse leaving the rows: when no row contains the point, the loop simply ends and m_hoverItemIndex keeps its old value. Someone who brushes the list with the mouse and then uses the keyboard sees two identical highlights and cannot tell which row is selected. Making the selection move correctly while leaving that in place would fix only half of the confusion.

So the hover index goes back to -1 in three situations: the pointer moves over the control but over no row, the pointer leaves the control, or a plain navigation key is pressed. All of them go through one small method, which keeps the existing rule that a repaint happens only when the index actually changes. I keep Refresh there rather than invalidating individual rows, since the recorded index may no longer match an existing row once the items have been replaced, and a full repaint does not care. Moving the mouse afterwards brings the hover highlight back as before.

The test for a marked row must be the same for painting and for navigation, otherwise a row could look gray and still be a stop, or the reverse. I move it into one helper that uses the same StartsWith call on the item's ToString text, and the draw handler takes isDisablePrefix from it. The text and brush chosen for a marked row do not change. The clearing of SelectedIndex in the draw handler also stays, because a click or a selection set by code can still land on a marked row.

For the rest of the program the surface is unchanged. PreciseButtonCombo constructs the list and casts an event sender back to it, and PreciseCopyToClipboard derives from it; the constructor arguments and DISABLED_PREFIX are as they were, and the new helpers are private. What code listening for selection changes will notice is that the plain keys no longer cause a stop on a marked row followed by a reset to -1. It is still worth checking whether the derived class or the combo handles arrow keys itself, since such code probably expects to run first, which the call order allows.

A test should pin down Down and Up across a single marked row and across several in a row, Home and End with marked rows at the ends, and the case where every row is marked. It should also check that a KeyDown subscriber setting Handled prevents any move, and that a list without marked rows leaves the key unhandled. The hover part is easiest to confirm by eye: hover a row, leave the list, and see the highlight go, then hover again and press Down to see only the selected row highlighted.

@@ -1,11 +1,13 @@
 /*
  * An owner-drawn list box that grays out items whose text starts with a backslash marker and
  * paints selected and hovered rows with a custom highlight. The constructor switches to fixed
- * owner drawing and hooks both handlers. Mouse moves record the hovered row index and repaint. The
+ * owner drawing and hooks the draw and mouse handlers. Mouse moves record the hovered row index and
+ * repaint; the index is cleared when the mouse leaves the rows or a navigation key is pressed. The
  * draw handler reads that index to decide which row gets the DrawSelectedItem highlight. Marked
- * items are shown without their marker and never get the hover highlight, and drawing a marked row
- * as selected clears the selection.
+ * items are shown without their marker and never get the hover highlight. The plain navigation keys
+ * pass over marked rows, and drawing a marked row as selected clears the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,14 +19,14 @@
     {
         /// <summary>
         /// An item whose ToString text starts with this marker is drawn gray without it; for
-        /// example "\Copy" is shown as a gray "Copy".
+        /// example "\Copy" is shown as a gray "Copy". The plain navigation keys pass over it.
         /// </summary>
         public const string DISABLED_PREFIX = "\\";
         private Color m_selectedTextColor;
         private Color m_hoverBackColor;
         /// <summary>
-        /// Index of the row under the mouse, or -1 until the mouse first moves over a row; it is
-        /// not reset when the mouse leaves the rows.
+        /// Index of the row under the mouse, or -1 when the mouse is over no row or a navigation
+        /// key was pressed since it last moved. Changed only through SetHoverRow.
         /// </summary>
         private int m_hoverItemIndex = -1;
         
@@ -39,9 +41,78 @@
             DrawMode = DrawMode.OwnerDrawFixed;
             DrawItem += new DrawItemEventHandler(PreciseListBox_DrawItem);
             MouseMove += new MouseEventHandler(PreciseListBox_MouseMove);
+            MouseLeave += new EventHandler(PreciseListBox_MouseLeave);
 
             this.BackColor = backColor;
             BorderStyle = BorderStyle.FixedSingle;
+        }
+
+        /// <summary>
+        /// Moves the selection with the plain navigation keys so that it passes over marked rows.
+        /// A list without marked rows leaves the move to the ListBox itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers run first, while the old row is still selected, and can claim
+            // the key by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None
+                || SelectionMode != SelectionMode.One || MultiColumn)
+            {
+                return;
+            }
+
+            int pageRows = Math.Max(1, ClientSize.Height / ItemHeight - 1);
+            int target;
+            int step = 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    target = SelectedIndex - 1;
+                    step = -1;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    target = SelectedIndex + 1;
+                    break;
+                case Keys.PageUp:
+                    target = SelectedIndex - pageRows;
+                    step = -1;
+                    break;
+                case Keys.PageDown:
+                    target = SelectedIndex + pageRows;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = Items.Count - 1;
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The keyboard takes over from the mouse, so only the selected row stays highlighted.
+            SetHoverRow(-1);
+            if (FindRow(0, 1, true) == -1)
+            {
+                return;
+            }
+
+            target = Math.Max(0, Math.Min(target, Items.Count - 1));
+            int row = FindRow(target, step, false);
+            if (row == -1)
+            {
+                // Only marked rows lie further on, so look back towards the current row.
+                row = FindRow(target, -step, false);
+            }
+            if (row != -1 && row != SelectedIndex)
+            {
+                SelectedIndex = row;
+            }
+            e.Handled = true;
         }
 
         void PreciseListBox_MouseMove(object sender, MouseEventArgs e)
@@ -54,18 +125,31 @@
             {
                 if (GetItemRectangle(i).Contains(mousePos))
                 {
-                    // Repaints only when the hovered row changes, so moving inside one row does
-                    // not trigger a Refresh each time.
-                    if (m_hoverItemIndex != i)
-                    {
-                        m_hoverItemIndex = i;
-                        Refresh();
-                    }
-
-                    // Stops at the first row that contains the point; if no row contains it, the
-                    // old hover index stays.
+                    // Stops at the first row that contains the point.
+                    SetHoverRow(i);
                     return;
                 }
+            }
+
+            // The mouse is over the empty area below the rows.
+            SetHoverRow(-1);
+        }
+
+        void PreciseListBox_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverRow(-1);
+        }
+
+        /// <summary>
+        /// Records the hovered row, or -1 for none. Repaints only when the row changes, so moving
+        /// inside one row does not trigger a Refresh each time.
+        /// </summary>
+        private void SetHoverRow(int index)
+        {
+            if (m_hoverItemIndex != index)
+            {
+                m_hoverItemIndex = index;
+                Refresh();
             }
         }
 
@@ -89,12 +173,11 @@
             }
 
             string textDisplay = Items[e.Index].ToString();
-            bool isDisablePrefix = false;
-            if (textDisplay.StartsWith(DISABLED_PREFIX))
+            bool isDisablePrefix = IsMarkedRow(e.Index);
+            if (isDisablePrefix)
             {
                 textDisplay = textDisplay.Remove(0, DISABLED_PREFIX.Length);
                 fillBrush = Brushes.Gray;
-                isDisablePrefix = true;
             }
             // The plain row is drawn first; the branches below may paint over it for selected or
             // hovered rows.
@@ -105,7 +188,8 @@
             if (isSelected)
             {
                 // A marked row cannot stay selected: the selection is cleared, the row is filled
-                // white and its text is redrawn gray without the marker.
+                // white and its text is redrawn gray without the marker. The plain navigation keys
+                // pass over marked rows, so this mainly answers a click or a selection set by code.
                 if (isDisablePrefix)
                 {
                     // Dim background
@@ -160,5 +244,30 @@
             Brush textBrush = new SolidBrush(m_selectedTextColor);
             e.Graphics.DrawString(item, e.Font, textBrush, e.Bounds, StringFormat.GenericDefault);
         }
+
+        /// <summary>
+        /// Tells whether the row's text starts with DISABLED_PREFIX; painting and keyboard
+        /// navigation both rely on it.
+        /// </summary>
+        private bool IsMarkedRow(int index)
+        {
+            return Items[index].ToString().StartsWith(DISABLED_PREFIX);
+        }
+
+        /// <summary>
+        /// Returns the first row from start on, going by step, that is marked or unmarked as
+        /// asked, or -1 when the list ends before one is found.
+        /// </summary>
+        private int FindRow(int start, int step, bool marked)
+        {
+            for (int i = start; i >= 0 && i < Items.Count; i += step)
+            {
+                if (IsMarkedRow(i) == marked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
